Showing a page of update rows gets slower as the number of cached devices, sites and customers grows, because every single row searches those lists from the start, even when many rows belong to the same device. On large installations this runs on each filter change and each page move. Filling the grid should cost far less there, with the same rows, names and order as today.

For each row that comes back from the server, LoadPage runs three FirstOrDefault searches: the device by DeviceI3D in _loadedDevices, then the site and the customer by that device's ids. Each search starts at the head of its list, so the work is the number of rows times the length of the lists. It is worst when the match sits late or is absent, since then the whole list is read. A page often holds many updates for one device, and the present loop repeats the identical search for each of them.

Indexing the three lists in fields when they are loaded is the obvious alternative, but those indexes would have to follow every place that replaces or empties the lists, and a stale one would show wrong names. I prefer to resolve the entries once per page from the lists as they stand when the rows are built. Indexing every cached device per page would also be wasteful for a page with few rows, so FindByIds takes only the ids the page needs and stops reading once all of them are found. It keeps a set of ids still missing. HashSet.Remove answers both questions at once: whether this entry is wanted, and whether it is the first with that id.

Take cached device ids 7, 3, 7, 9 and a page whose rows belong to devices 3, 3 and 9. Today the device searches read two, two and four entries, eight in all. With the set {3, 9}, one pass reads four entries, keeps 3 and 9, and ends. With 5000 devices and 100 rows that all belong to the last one, the present lines make 500,000 comparisons for the devices alone, and the new ones read 5000 entries once. Sites and customers get the same treatment, using only the ids of the devices found.

The results have to stay the same in the awkward cases. FirstOrDefault returns the first of several entries with the same id, and Remove succeeds only for that first one. A device missing from the cache gives an empty group, so FirstOrDefault on it yields null and all four name values are null as before. A device without a site or customer gives a null key; a lookup accepts null keys and answers an unknown key with an empty sequence, which a Dictionary would not do. That is why the helper returns an ILookup with int? keys. An id that is never found costs one full pass for the page, where today it costs one for every row that carries it.

The index is built after the cancellation check, so a superseded load still leaves before doing any of this work, and the rows are still added in the order of result.Data. A test should pin down a page with repeated devices, a device absent from the cache, a device with no site, and two cached entries sharing an id where the first must win. It should compare the names and the order of the rows, not timings.

@@ -881,13 +881,21 @@
         // instead of overwriting the rows of a newer load.
         if (token.IsCancellationRequested) return;
 
+        // Resolved once per page, because many rows share a device and the caches can be long.
+        ILookup<int?, AssetManagementDeviceDTO> devices =
+            FindByIds(_loadedDevices, x => x.I3D, result.Data.Select(x => (int?)x.DeviceInformation.DeviceI3D));
+        ILookup<int?, TaldaLia.Bradefen.WebServices.Entities.Sales.Customers.CustomerSiteDTO> customerSites =
+            FindByIds(_loadedCustomerSites, x => x.I3D, devices.SelectMany(x => x).Select(x => (int?)x.CustomerSiteI3D));
+        ILookup<int?, Bradefen.Data.WebServices.Sales.Customers.CustomerPreviewDTO> customers =
+            FindByIds(_loadedCustomers, x => x.I3D, devices.SelectMany(x => x).Select(x => (int?)x.CustomerI3D));
+
         foreach (TaldaLia.Bradefen.WebServices.Entities.WinUpdate.DataTransferObjects.WindowsUpdateDeviceDTO update in result.Data)
         {
             // Names come from the caches: first the device by DeviceI3D, then site and customer by
             // that device's ids. A device missing from the cache leaves all four name values null.
-            AssetManagementDeviceDTO? device = _loadedDevices.FirstOrDefault(x => x.I3D == update.DeviceInformation.DeviceI3D);
-            TaldaLia.Bradefen.WebServices.Entities.Sales.Customers.CustomerSiteDTO? customerSite = _loadedCustomerSites.FirstOrDefault(x => x.I3D == device?.CustomerSiteI3D);
-            Bradefen.Data.WebServices.Sales.Customers.CustomerPreviewDTO? customer = _loadedCustomers.FirstOrDefault(x => x.I3D == device?.CustomerI3D);
+            AssetManagementDeviceDTO? device = devices[update.DeviceInformation.DeviceI3D].FirstOrDefault();
+            TaldaLia.Bradefen.WebServices.Entities.Sales.Customers.CustomerSiteDTO? customerSite = customerSites[device?.CustomerSiteI3D].FirstOrDefault();
+            Bradefen.Data.WebServices.Sales.Customers.CustomerPreviewDTO? customer = customers[device?.CustomerI3D].FirstOrDefault();
 
             Updates.Add(new WindowsUpdateOverviewModel(update, customer?.Name, customerSite?.Name, device?.DeviceClass, device?.ShortName, _loadedUpdateJobs));
         }
@@ -906,6 +914,26 @@
     #endregion
 
     #region Helper
+
+    /// <summary>
+    /// Finds the first entry for each given id in one pass and stops once every id is found. An id
+    /// without an entry gives an empty group in the result.
+    /// </summary>
+    private static ILookup<int?, T> FindByIds<T>(List<T> entries, Func<T, int?> getId, IEnumerable<int?> ids)
+    {
+        HashSet<int?> missingIds = new HashSet<int?>(ids);
+        List<T> found = new List<T>();
+
+        foreach (T entry in entries)
+        {
+            if (missingIds.Count == 0) break;
+
+            // Remove succeeds only once per id, so later entries with the same id are ignored.
+            if (missingIds.Remove(getId(entry))) found.Add(entry);
+        }
+
+        return found.ToLookup(getId);
+    }
 
     private List<string> ToFilterList(string? value)
     {
